The helpers that build and show the notification confirmation dialog are harder to follow than their small job calls for. The dialog's message and both buttons sit in one long line, showing it packs looking up the service, waiting and reading the answer into a single expression, and the version that does not wait hides its work in a function nested inside itself. Please make these steps easy to read one at a time. Behaviour must stay exactly the same for every caller, including what the callback receives.

These helpers do three simple things: build a confirmation with an enable button and a later button, show a dialog and return the chosen option, and show a dialog without waiting while a callback gets the outcome. None of that is wrong today. The trouble is density. NotificationConfirmationDialog chains the message, both buttons and Create on one line, ShowAsync resolves IDialogService, awaits ShowDialog and reads Option within one return statement, and Show declares the async function ShowAndReport in its own body only to start it and discard the task.

The nested function is the part I most want to straighten out. Show is a void method whose only job of its own is to start something and not wait for it, yet most of its body is the awaiting code, with dialog and onClosed captured from outside. Moving that work into a private ShowAndReportAsync that takes both as parameters leaves Show with a single statement, so the deliberate discard is the first thing one sees. The comparisons with DialogOption.First and DialogOption.Second get the names isAccepted and isDeclined, which say what the two bare booleans passed to onClosed mean.

I considered making Show itself async void, which would be shorter still. I reject that because it changes what happens on failure: an exception from the dialog or the callback would no longer end up in a discarded task but would be raised outside any task, and could probably bring the app down. Keeping the discard assignment keeps failures where they are now. That covers a null dialog too: ShowAsync throws ArgumentNullException when awaited, inside the discarded task, and Show itself still returns normally.

I also leave the two flags as two separate comparisons. It is tempting to compute the second as the negation of the first, but that would only be right if DialogOption had exactly two values, and I do not want to rest on that. Take an answer of DialogOption.First: the present code calls onClosed(true, false), and the new code sets isAccepted to true and isDeclined to false and makes the same call. For DialogOption.Second both give (false, true). Should the dialog ever close with some other option, both give (false, false), and the comment on the new method says so.

In ShowAsync I split the expression into a dialogService local, a result local and the return of result.Option. The order stays as it is: the null check comes first, then the service is resolved, then ShowDialog is called and awaited. A null dialog therefore still fails before the container is touched, and the service is still looked up on each call rather than held on to. I use var for the result because only its Option matters here.

For the builder I only put each call on its own line. The message still goes in first, AppResources.Enable is still the first button and AppResources.LaterLabel the second, which matches the comment above that the first button enables the notifications and the second leaves it for later. The order matters because Show reads the outcome by position. Three confirmation actions call this method from field initialisers with a single message each, so its name, parameter and return type have to stay as they are, and they do.

No public signature changes, and the one new method is private, so callers need no adjustment. A test worth having would register a fake IDialogService that answers with a chosen option and check that the callback gets (true, false) for the first button and (false, true) for the second. A further case should call ShowAsync with null and expect ArgumentNullException without the service being resolved, since splitting that expression is where the order could most easily slip.

@@ -29,7 +29,11 @@
         /// button (yes) enables them, the second leaves it for later.
         /// </summary>
         public static IDialog NotificationConfirmationDialog(string message) =>
-            DialogBuilder.Builder.AddMessage(message).AddFirstButton(AppResources.Enable).AddSecondButton(AppResources.LaterLabel).Create();
+            DialogBuilder.Builder
+                .AddMessage(message)
+                .AddFirstButton(AppResources.Enable)
+                .AddSecondButton(AppResources.LaterLabel)
+                .Create();
 
         /// <summary>
         /// Shows the dialog and gives the option the user picked.
@@ -39,7 +43,10 @@
             if (dialog == null)
                 throw new ArgumentNullException(nameof(dialog));
 
-            return (await Mvx.IoCProvider.Resolve<IDialogService>().ShowDialog(dialog)).Option;
+            var dialogService = Mvx.IoCProvider.Resolve<IDialogService>();
+            var result = await dialogService.ShowDialog(dialog);
+
+            return result.Option;
         }
 
         /// <summary>
@@ -48,13 +55,20 @@
         /// </summary>
         public static void Show(this IDialog dialog, Func<bool, bool, Task> onClosed)
         {
-            async Task ShowAndReport()
-            {
-                var option = await dialog.ShowAsync();
-                await onClosed(option == DialogOption.First, option == DialogOption.Second);
-            }
+            _ = ShowAndReportAsync(dialog, onClosed);
+        }
 
-            _ = ShowAndReport();
+        /// <summary>
+        /// Shows the dialog, waits for the answer and reports it to the callback. Both flags are
+        /// false if neither the first nor the second button was picked.
+        /// </summary>
+        private static async Task ShowAndReportAsync(IDialog dialog, Func<bool, bool, Task> onClosed)
+        {
+            var option = await dialog.ShowAsync();
+            var isAccepted = option == DialogOption.First;
+            var isDeclined = option == DialogOption.Second;
+
+            await onClosed(isAccepted, isDeclined);
         }
     }
 }
